The transmission report's window title and its archive folder come from the CMS type. They are checked for only one type, Angel6.3, and the folder also for BB70. For Blackboard 6.3/9.1, Angel 7.2, Sakai, Moodle and WebCT Vista, nothing checks that a refused upload opens a report titled after that campus and archives it in that campus's folder. A wrong campus name there sends users to the wrong archive. I want every supported type covered by one case with an unenrolled student. The report path used by the existing tests should be shared rather than repeated.

A refused upload does three things the tests can observe. It opens a transmission report whose `Text` is "Transmission Report   [Connected to : <type> campus]". It archives a copy under "Uploaded/Transmission Reports/<type> campus". It leaves UploadFile.csv in place. `RefusedScoresOpenTheTransmissionReportWhichExportsToXlsTxtAndCsv` checks all three, but only for Angel6.3. `APreviousReportIsListedAndReopenedInPlace` looks in the BB70 folder.

The success path is different. `EachCmsTypesUploadFileIsPostedAndMovedToUploaded` already runs over five types and reads each one's "Uploaded/<type> campus" folder. So the campus name is checked per type on the success path and not on the refused path. The refused path is where users need the report, and where its archive is listed again through mnuArchive.

I want a parallel theory for the refused path, with one upload file per type. Each file holds a single unenrolled student, s9, under that type's own header. The headers come from the existing cases:
- BB63 and BB91 use "Last Name, First Name (User Name) | Student ID".
- Angel7.2 uses "Name,User ID".
- Sakai uses "Student ID,Student Name".
- Moodle uses the tab-separated "First name\tSurname\tID number".
- WebCTVista uses "Last Name,First Name,User Id".

An unenrolled student is the simplest refusal that does not depend on stored scores. The existing cases for Angel6.3 and BB70 show its row as "Student(s) not enrolled in CMS|s9|||ID - BIO101; Desc - Biology 101". So each case can also pin the single report row, not only the title.

The folder path "Uploaded/Transmission Reports/" + type + " campus" is now spelled out in three places, and the new theory would add a fourth. I'll add a helper next to `ArchivedGradeBook`, which already builds "Uploaded/" + type + " campus" the same way. It returns the files in the transmission-report folder for a type, as `Directory.GetFiles` returns them. The existing tests then call it instead of building the path themselves.

This matters for `APreviousReportIsListedAndReopenedInPlace`. It compares `strFirst` against the grid's file-name column with `IndexOf`, and that relies on the full path exactly as `Directory.GetFiles` gives it. The helper returns that same array, so the comparison is unaffected. Every assertion stays as strict as before:
- `Single()` on the first listing stays.
- The count of two stays.
- `Assert.Single` in the Angel6.3 test stays.

I considered adding more `InlineData` rows to `RefusedScoresOpenTheTransmissionReportWhichExportsToXlsTxtAndCsv` instead. That test depends on Ann's stored Session 1 score and on the exports' CMS ids (u1001), which are specific to the Angel6.3 course. Reusing it per type would tie the title check to data I have no evidence for. A separate, smaller theory keeps the claim narrow: title, one row, one archived report, and the upload file still present.

Two examples show the expected values:
- For Sakai, the upload file "Student ID,Student Name,Session 1\r\ns9,\"Nobody,No\",1\r\n" should give the title "Transmission Report   [Connected to : Sakai campus]", with exactly three spaces before the bracket as in the Angel6.3 assertion. Exactly one file should exist under "Uploaded/Transmission Reports/Sakai campus".
- For Moodle, s9 sits in the "ID number" column, and the title should read "... : Moodle campus]".

Today neither case is asserted at all.

Edge cases:
- The title string is built by concatenating the type, so "Angel7.2" keeps its dot inside the bracket.
- BB63 and BB91 share one header shape but are separate types with separate campus folders. Both get their own row so that a shared code path cannot hide a wrong folder name.
- Angel6.3 and BB70 are left out of the new theory because the other two tests already cover them.
- The theory asserts that UploadFile.csv still exists, matching the refused-path rule already pinned for Angel6.3.

@@ -34,6 +34,15 @@
         private static string ArchivedGradeBook(Wizard pVarWizard, string pVarCmsType)
         {
             return File.ReadAllText(Directory.GetFiles(pVarWizard.CourseFile("Uploaded/" + pVarCmsType + " campus"), "UploadFile_*.xml").Single());
+        }
+
+        /// <summary>
+        /// The transmission reports archived under Uploaded/Transmission Reports/&lt;type&gt; campus,
+        /// with full paths as Directory.GetFiles returns them.
+        /// </summary>
+        private static string[] ArchivedReports(Wizard pVarWizard, string pVarCmsType)
+        {
+            return Directory.GetFiles(pVarWizard.CourseFile("Uploaded/Transmission Reports/" + pVarCmsType + " campus"));
         }
 
         //--- Each type's upload file: Ann's Session 1 (stored 8 of 10) goes up to 9, Session 2 is new, with 10 points possible ---
@@ -93,7 +102,7 @@
                 // With refused scores the upload file stays in place, unlike after a clean upload.
                 Assert.True(File.Exists(objWizard.CourseFile("UploadFile.csv")));
                 // Each refused upload also archives its transmission report.
-                Assert.Single(Directory.GetFiles(objWizard.CourseFile("Uploaded/Transmission Reports/Angel6.3 campus")));
+                Assert.Single(ArchivedReports(objWizard, "Angel6.3"));
 
                 // Each export goes through Run, because each one ends by showing a message.
                 objWizard.Run(() => Wizard.Get<ToolStripMenuItem>(objReport, "mnuExportExcel").PerformClick());
@@ -121,6 +130,33 @@
             }
         }
 
+        //--- Each type's refused upload titles its report and archives it under its own campus ---
+        [Theory]
+        [InlineData("BB63", "Last Name, First Name (User Name) | Student ID,Session 1\r\nNobody,No (s9) | s9,1\r\n")]
+        [InlineData("BB91", "Last Name, First Name (User Name) | Student ID,Session 1\r\nNobody,No (s9) | s9,1\r\n")]
+        [InlineData("Angel7.2", "Name,User ID,Session 1\r\n\"Nobody,No\",s9,1\r\n")]
+        [InlineData("Sakai", "Student ID,Student Name,Session 1\r\ns9,\"Nobody,No\",1\r\n")]
+        [InlineData("Moodle", "First name\tSurname\tID number\tSession 1\r\nNo\tNobody\ts9\t1\r\n")]
+        [InlineData("WebCTVista", "Last Name,First Name,User Id,Session 1\r\nNobody,No,s9,1\r\n")]
+        public void EachCmsTypesReportIsTitledAndArchivedUnderItsCampus(string pVarCmsType, string pVarUploadFile)
+        {
+            using (Wizard objWizard = new Wizard())
+            {
+                frmGradeBook objGradeBook = objWizard.OpenCourse(pVarCmsType);
+                File.WriteAllText(objWizard.CourseFile("UploadFile.csv"), pVarUploadFile);
+
+                objWizard.Click(objGradeBook, "cmdUploadGrade");
+
+                frmErrorReport objReport = Report();
+                Assert.Equal("Transmission Report   [Connected to : " + pVarCmsType + " campus]", objReport.Text);
+                Assert.Equal(new[] { "Student(s) not enrolled in CMS|s9|||ID - BIO101; Desc - Biology 101" }, ReportRows(objReport));
+                // The report is archived once, in the folder named after this type's campus.
+                Assert.Single(ArchivedReports(objWizard, pVarCmsType));
+                // The refused upload keeps its file, as for Angel6.3.
+                Assert.True(File.Exists(objWizard.CourseFile("UploadFile.csv")));
+            }
+        }
+
         [Fact]
         public void APreviousReportIsListedAndReopenedInPlace()
         {
@@ -131,7 +167,7 @@
                 frmGradeBook objGradeBook = objWizard.OpenCourse("BB70");
                 File.WriteAllText(objWizard.CourseFile("UploadFile.csv"), "Last Name, First Name (User Name) | Student ID,Session 1\r\nNobody,No (s8) | s8,1\r\n");
                 objWizard.Click(objGradeBook, "cmdUploadGrade");
-                string strFirst = Directory.GetFiles(objWizard.CourseFile("Uploaded/Transmission Reports/BB70 campus")).Single();
+                string strFirst = ArchivedReports(objWizard, "BB70").Single();
                 File.WriteAllText(objWizard.CourseFile("UploadFile.csv"), "Last Name, First Name (User Name) | Student ID,Session 1\r\nNobody,No (s9) | s9,1\r\n");
                 objWizard.Click(objGradeBook, "cmdUploadGrade");
                 frmErrorReport objReport = Report();
@@ -152,7 +188,7 @@
                 Assert.Equal(2, aryListed.Length);
                 // objReport now shows the first upload's row for s8.
                 Assert.Equal(new[] { "Student(s) not enrolled in CMS|s8|||ID - BIO101; Desc - Biology 101" }, ReportRows(objReport));
-                string[] aryFiles = Directory.GetFiles(objWizard.CourseFile("Uploaded/Transmission Reports/BB70 campus"));
+                string[] aryFiles = ArchivedReports(objWizard, "BB70");
                 Assert.Equal(2, aryFiles.Length);
                 // Viewing the first report leaves both files, and the second one still holds s9.
                 Assert.Contains("\"s9\"", File.ReadAllText(aryFiles.Single(strFile => strFile != strFirst)));
